When the action run behind the wait dialog throws, the dialog closes with Abort and the exception is thrown away. A caller learns that something failed but not what, and the user sees the dialog vanish with no explanation. Callers should be able to read the exception after the dialog closes. Optionally, the dialog itself should tell the user why it failed before it closes, including the messages of any wrapped inner exceptions. Existing uses of the dialog must behave exactly as they do now: the same result codes and no new prompts unless a caller asks for them.

The form starts a BackgroundWorker in its Load handler and runs `_importAction` in `DoWork`. When the worker finishes, `on_WorkerCompleted` sets `DialogResult` to OK if `e.Error` is null and to Abort otherwise, then closes. That check is the only place the exception is ever seen. After that handler returns, the exception is unreachable. The form keeps no field for it and exposes no member, so the caller who called `ShowDialog` only gets `DialogResult.Abort`. It cannot log the failure, show it, or tell a locked file from a malformed record. The header comment describes exactly this, "closes itself with OK on success or Abort if the action threw", so the loss is built in rather than accidental.

There are two needs. First, the caller should be able to get the exception after the dialog returns. Second, because many callers would only show the message anyway, the dialog should optionally do that itself while it is still on screen, with a proper owner window.

For the first need I keep the exception in a private `_error` field, assigned from `e.Error` in `on_WorkerCompleted`. I expose it as a read-only `Error` property. It is null while the action is running, and it stays null after a clean run. `RunWorkerCompleted` is raised on the UI thread, because the worker is started from the Load handler on that thread. So the assignment needs no locking, and a caller reading `Error` after `ShowDialog` returns sees the final value. BackgroundWorker already hands over the exception the action threw, not a wrapper, so storing `e.Error` as it is gives callers the real type to inspect.

For the second need I add a constructor overload that takes a `showErrorOnFailure` flag. The existing two-argument constructor chains to it with false, so every current caller keeps its present behaviour and sees no message box. I prefer an overload to a settable property. The flag matters only before the worker finishes, and the worker starts in Load, which is a narrow window for setting a property after construction. A constructor argument cannot be set too late. I also reject showing the message from inside the `DoWork` lambda. That runs on the worker thread, and the comment there already warns that the action must not touch UI controls.

When the flag is on and `_error` is not null, the completed handler first stops the waiting bar. An animated bar behind an error message looks like work is still going on. The handler then calls `RadMessageBox.Show` with the form as owner, the error text, the form's own `Text` as caption, an OK button and the error icon. `RadMessageBox` and `RadMessageIcon` live in `Telerik.WinControls`, which the file already imports, and the look matches the `RadForm` around it. The message box appears before `DialogResult` is set. Setting `DialogResult` on a modal form begins closing it, and the wait form should still be there as the owner while the user reads the message. After the box is dismissed, the code goes on as before: Abort, then `Close`.

Import actions often wrap the underlying failure, for example a generic "import failed" exception around the I/O error that caused it. Showing only the outer `Message` would hide the useful part. A small static helper, `BuildErrorText`, walks the `InnerException` chain and puts each message on its own line, using a `StringBuilder`. That needs `using System.Text;`, added next to the other imports. The helper skips a message that is the same as the one just before it, because rethrowing code often copies the inner message into the wrapper and the user would otherwise read the same sentence twice. The chain ends at a null `InnerException`, so the loop always stops.

Here are two examples. In the first, the action throws an `InvalidOperationException` with message "Import failed" that wraps an `IOException` with message "File is locked". Today the dialog closes with Abort and both messages are lost. With the new lines and the old constructor, the result is still Abort, and `Error` now holds the `InvalidOperationException`, whose `InnerException` is the `IOException`. With the flag set to true, the user first sees a box with "Import failed" and "File is locked" on two lines, captioned with the dialog's caption, and then the dialog closes with Abort. In the second example, the action returns normally. Today the result is OK. Afterwards it is still OK, `Error` is null, and no message box appears whatever the flag says.

There are some edge cases. An exception whose message is empty adds an empty line to the text, which is harmless. If `DialogResult` is read and the form is reused after closing, `Error` keeps the last failure. That is fine, because the form starts its worker only once, from Load. The close button stays hidden, so the user cannot dismiss the wait form while the message box is open and leave an owner-less prompt. The result codes, the order of setting the result and closing, and the caption handling are all the same as before for callers that do not opt in.

Two comments need updating. The header comment should say that the exception is kept for the caller and can be shown before closing. The comment in `on_WorkerCompleted` should say that `Error` tells the caller why the action failed.

A test should check the following. A throwing action gives Abort and an `Error` that is the very exception thrown. A succeeding action gives OK with a null `Error`. `BuildErrorText` joins a two-level chain with a line break and collapses a wrapper whose message repeats its inner one. The message-box path can be checked by hand with a throwing action and the flag set to true.

@@ -1,10 +1,12 @@
 /*
  * Modal wait dialog that runs an action on a BackgroundWorker while a waiting bar animates, then
- * closes itself with OK on success or Abort if the action threw.
+ * closes itself with OK on success or Abort if the action threw. On failure the exception is kept
+ * in Error for the caller and, if requested, shown to the user before the dialog closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -12,16 +14,32 @@
 internal sealed class WaitingForm : RadForm
 {
    private Action _importAction;
+   private bool _showErrorOnFailure;
+   private Exception _error;
    private BackgroundWorker _worker;
    private System.ComponentModel.IContainer components;
    private RadWaitingBar radWaitingBar;
    private WaitingBarIndicatorElement waitingBarIndicatorElement;
 
    public WaitingForm(string caption, Action importAction)
+      : this(caption, importAction, false)
+   {
+   }
+
+   // When showErrorOnFailure is true, an exception thrown by the action is reported to the user in a
+   // message box (owned by this dialog) before the dialog closes with Abort.
+   public WaitingForm(string caption, Action importAction, bool showErrorOnFailure)
    {
       this.InitializeComponent();
       this.Text = caption;
       _importAction = importAction;
+      _showErrorOnFailure = showErrorOnFailure;
+   }
+
+   // The exception thrown by the action, or null if it completed normally or has not finished yet.
+   public Exception Error
+   {
+      get { return _error; }
    }
 
    private void importForm_Load(object sender, EventArgs e)
@@ -41,9 +59,37 @@
    private void on_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
    {
       // Runs when the worker finishes, whether the action succeeded or threw; the result tells the
-      // caller which.
+      // caller which, and Error tells it why the action failed.
+      _error = e.Error;
+      if (_error != null && _showErrorOnFailure)
+      {
+         this.radWaitingBar.StopWaiting();
+         RadMessageBox.Show(this, BuildErrorText(_error), this.Text, MessageBoxButtons.OK, RadMessageIcon.Error);
+      }
       this.DialogResult = e.Error == null ? DialogResult.OK : DialogResult.Abort;
       this.Close();
+   }
+
+   private static string BuildErrorText(Exception error)
+   {
+      // Actions often wrap the real failure, so list every message down the inner-exception chain,
+      // one per line, skipping a message that repeats the one before it.
+      StringBuilder text = new StringBuilder();
+      string previous = null;
+      for (Exception current = error; current != null; current = current.InnerException)
+      {
+         if (current.Message == previous)
+         {
+            continue;
+         }
+         if (text.Length > 0)
+         {
+            text.AppendLine();
+         }
+         text.Append(current.Message);
+         previous = current.Message;
+      }
+      return text.ToString();
    }
 
    protected override void Dispose(bool disposing)
